A waveform item is built on a waveform that has no samples or a non-positive distanceRangeMax. Today this is accepted without complaint, and the per-sample spacing quietly becomes infinite. Converting a tap position to a sample index has a similar flaw: a zero or negative visible distance length or plot width gives a wrong or undefined index with no warning. Both cases should fail immediately with a message that names the bad value.

The constructor sets m_interval to distanceRangeMax divided by waveData.Count and never checks either value. With 10 as the range and an empty sample list, that is a double division by zero, so m_interval becomes positive infinity. ConvertIndexToPixelX then computes 0 * infinity, which gives NaN. The first real failure comes much later and far away: ConvertIndexToPixelY indexes waveData[index] and throws an out-of-range exception in the middle of drawing. SetIndex is no help either. With dataNum 0, any index of 0 or more falls into the dataNum <= index branch and is stored as -1, even though index is documented as always lying in the data range.

ConvertPixelXToIndex recomputes the spacing and divides four more times. It divides distanceLen by the interval, then divides waveformWidth by that result. Take distanceRangeMax 10, 5000 samples, distanceStart 2 and width 1000. With distanceLen 5, pixel 200 maps to 1000 + 500 = 1500. With distanceLen 0, distanceByIndex is 0 and pixelByIndex is +infinity, so roughtIndex is 0.5 and every tap returns 1000, the left edge, without any sign of a problem. A negative distanceLen makes taps move the item the wrong way. A width of 0 makes pixelByIndex 0, so roughtIndex is infinity, or NaN for pixel 0. Casting that to int gives an unspecified value, and SetIndex then clamps it to one end of the data.

I want two checks, each in the place where the bad value enters. The first goes in the constructor: reject an empty sample list and a range that is not strictly positive with ArgumentException on the waveform parameter. I write the range test as !(x > 0) so NaN is caught too. The second goes in ConvertPixelXToIndex. It rejects an empty sample list and a non-positive distanceLen with InvalidOperationException, since those are the waveform's current state rather than an argument. It rejects a non-positive waveformWidth with ArgumentOutOfRangeException. I still check the sample count in the conversion because the list may probably change after construction. I considered clamping or falling back to index 0 instead, but that would just move the silent wrong answer to another place. ConvertIndexToPixelX returns a float that drawing can carry even when it is infinite, so I leave it as it is. The int cast in the reverse direction is where the real damage happens.

The file has no using System, and it already writes fully qualified names such as Android.Content.Context. So I write System.ArgumentException and the others the same way instead of adding an import. The comment on ConvertPixelXToIndex needs one more sentence about when it throws. Its statement that the result is not clamped stays true.

Callers notice two things. Construction throws on an empty or zero-range waveform. SetX, which CCursor's touch handler calls, throws instead of moving the cursor to a meaningless index. Valid inputs are unchanged, so the 1500 example still holds. A test should pin that result, the exception type for each rejected case, and that NaN for distanceRangeMax is rejected.

@@ -58,6 +58,15 @@
             m_pointerX = 0;
             m_pointerY = 0;
 
+            if (m_waveform.waveData.Count <= 0)
+            {
+                throw new System.ArgumentException("Waveform has no samples; an item cannot be placed on it.", "waveform");
+            }
+            if (!(m_waveform.distanceRangeMax > 0))
+            {
+                throw new System.ArgumentException("Waveform distanceRangeMax must be positive but was " + m_waveform.distanceRangeMax + ".", "waveform");
+            }
+
             m_interval = m_waveform.distanceRangeMax / m_waveform.waveData.Count;
         }
 
@@ -166,7 +175,22 @@
             // values. With the example above, the left edge is 1000.5, truncated to 1000. 2500
             // samples span 1000 px, so 0.4 px per sample. Pixel 200 gives 500.5, truncated to 500,
             // for a total of 1500. The result is not clamped; SetX leaves that to SetIndex.
+            // Throws when there are no samples, or when distanceLen or the width is not positive,
+            // instead of returning a meaningless index.
             int dataNum = m_waveform.waveData.Count;    // 波形データ個数
+
+            if (dataNum <= 0)
+            {
+                throw new System.InvalidOperationException("Cannot convert a pixel to an index: the waveform has no samples.");
+            }
+            if (!(m_waveform.distanceLen > 0))
+            {
+                throw new System.InvalidOperationException("Cannot convert a pixel to an index: distanceLen must be positive but was " + m_waveform.distanceLen + ".");
+            }
+            if (waveformWidth <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("waveformWidth", waveformWidth, "Waveform width must be positive.");
+            }
 
             double interval = m_waveform.distanceRangeMax / dataNum;
 
